MiStyleFont only half reports changes to its style. Assigning FontStyle announces "FontStyle" alone, so anything bound to IsBold, IsItalic, IsUnderline, HasShadow, HasHalo, IsAllCaps or IsExpanded keeps showing the old state. IsPlain is never announced, even when one of those switches changes it. Every property derived from the style should be announced whenever its value really changes, whichever property was assigned. The notifications raised today must stay: "FontStyle" on each assignment, followed by the name of the individual switch that was set, even if its value was already the same.

The font style is one field, fontstyle, and a group of Boolean properties reads single bits out of it. IsBold is the Bold bit, HasHalo is the Halo bit, and so on, while IsPlain is true when the whole field equals FontStyles.Plain. They are all views of one value, so a change to that value can change several of them at once. The notifications do not reflect that, and this is the weakness I want to fix.

The FontStyle setter stores the value and raises "FontStyle", nothing else. Each Boolean setter computes a new combination, assigns it through FontStyle, and then raises its own name. Information therefore flows one way only: from a switch up to the combined style. Going the other way, from the combined style down to the switches, nothing is said. A checkbox bound to IsBold has no reason to read the property again when somebody assigns FontStyle directly.

Take a font whose style is Bold and Italic, value 3, and assign FontStyles.Underline, value 4. Under the present lines the only name raised is "FontStyle". Yet IsBold went from true to false, IsItalic did the same, and IsUnderline went from false to true. Three properties read differently and none of them was announced. With the new lines the sequence is "FontStyle", "IsBold", "IsItalic", "IsUnderline". IsPlain is false both before and after, so it stays silent.

The second example goes through a switch. Start from a plain font and set IsBold to true. Today that raises "FontStyle" and then "IsBold", which covers the switch itself, but IsPlain has just gone from true to false without a word. The new sequence is "FontStyle", "IsBold", "IsPlain". The first two names come in the same order as now, and the missing one follows them.

The natural home for the fix is the FontStyle setter, because every switch already passes through it. If it compares the outgoing and incoming values, it knows exactly which bits moved: the exclusive or of the two has a bit set wherever they differ. Each known flag in that difference maps to one property name. No Boolean setter then needs to know about its siblings or about IsPlain.

An alternative would be to leave FontStyle alone and add an "IsPlain" notification to each of the seven switch setters. That would repair the second example and leave the first one broken, while repeating the same line seven times. Another would be to raise an empty property name, which by the usual .NET convention means that everything changed. Listeners that compare against a specific name would probably miss that, and it would claim changes that did not happen. Explicit names are more precise and fit how this class already talks to its listeners.

I also consider raising all eight derived names on every assignment, without comparing anything. It is simpler, but a listener that rebuilds something on each notification would then do up to nine rounds of work for one changed bit. Reporting only real differences keeps the extra traffic proportional to what actually moved. An assignment that changes nothing adds no new notifications at all.

One existing behaviour needs care. Setting IsBold to true on a font that is already bold currently raises both "FontStyle" and "IsBold". If the switch setters merely delegated to a setter that reports differences, "IsBold" would vanish in that case, because the bit did not move. Some listener may rely on hearing it, so I keep it: the shared switch helper notes beforehand whether the flag already has the requested value, and raises the name itself only then. When the flag does change, the FontStyle setter raises it, so the helper does not announce it a second time.

The Boolean setters all carry the same conditional expression with only the flag differing. Since each of them now needs that extra check as well, repeating the body seven times would invite mistakes. A single private method taking the flag, the requested value and the property name holds the logic, and each setter becomes one line. The getters stay as they are. The public names and types of the switches do not change, so code that assigns them compiles as before.

Re-entrancy is worth a thought. A handler for "FontStyle" may assign the style again while the outer assignment is still announcing. If the setter worked out the differences after raising the first event, it would be comparing against a value that the handler had already replaced. So both the changed bits and the change in plainness are computed before the field is written, and held in locals. The nested assignment reports its own differences, the outer one still reports its own, and a listener that reads the property always gets the current value.

For the same reason the field is assigned before any notification goes out. A listener on "IsBold" that also looks at IsItalic sees the finished style and never a half-applied one. The present setter already stores first and raises afterwards, and I keep that order. The derived names follow the order in which the switches are declared, with "IsPlain" last, so a test can state the exact sequence.

Numbers that match no named flag deserve attention too. The MIF string parser casts a parsed number to FontStyles when it builds a font, so unnamed bits can plausibly be present. Suppose FontStyle is assigned the value 8 on a plain font. No named switch changes, so none is announced, but the field no longer equals Plain and "IsPlain" is raised. That is why plainness is compared on the whole value and not derived from the named flags. Clearing a single switch keeps any unnamed bits, just as the present expression does.

The style also sits inside other objects: MiObjStyleText holds a MiStyleFont and clones it. Whether it subscribes to the font's notifications still has to be checked. If it does, it will receive more of them for a single assignment than before, though never fewer. I expect that to be harmless, because the extra names describe changes that have really taken place, but a listener that treats every event as a separate user action would be the one to look at.

Tests should record the names raised and compare whole sequences. I would pin down the move from Bold and Italic to Underline, setting IsBold on a plain font, and clearing it again, which must also announce "IsPlain". Then come the quiet cases: assigning the current FontStyle gives "FontStyle" only, and setting a switch to the value it already has gives "FontStyle" and its own name, once each. A last case with the value 8 guards the comparison of plainness, and a handler that reassigns the style guards the captured differences.

@@ -79,9 +79,68 @@
 			}
 			set
 			{
+				// Work out what differs before anything is raised: a listener may assign the style
+				// again from inside its handler, and that must not alter what is reported here.
+				FontStyles changed = fontstyle ^ value;
+				Boolean plainChanged = (fontstyle == FontStyles.Plain) != (value == FontStyles.Plain);
+
 				fontstyle = value;
+
+				// "FontStyle" is raised on every assignment, even of the same value. The properties
+				// derived from it follow only when they really read differently.
 				OnPropertyChanged("FontStyle");
-			}
+				RaiseStyleFlagChanges(changed);
+				if (plainChanged)
+					OnPropertyChanged("IsPlain");
+			}
+		}
+
+		/// <summary>
+		/// Raises a notification for each Boolean style property whose flag has changed.
+		/// A new flag property has to be added here as well.
+		/// </summary>
+		/// <param name="changed">The flags that differ between the previous and the new style</param>
+		private void RaiseStyleFlagChanges(FontStyles changed)
+		{
+			RaiseStyleFlagChange(changed, FontStyles.Bold, "IsBold");
+			RaiseStyleFlagChange(changed, FontStyles.Italic, "IsItalic");
+			RaiseStyleFlagChange(changed, FontStyles.Underline, "IsUnderline");
+			RaiseStyleFlagChange(changed, FontStyles.Shadow, "HasShadow");
+			RaiseStyleFlagChange(changed, FontStyles.Halo, "HasHalo");
+			RaiseStyleFlagChange(changed, FontStyles.AllCaps, "IsAllCaps");
+			RaiseStyleFlagChange(changed, FontStyles.Expanded, "IsExpanded");
+		}
+
+		/// <summary>
+		/// Raises a notification for one Boolean style property if its flag is among the changed ones.
+		/// </summary>
+		/// <param name="changed">The flags that differ between the previous and the new style</param>
+		/// <param name="flag">The flag behind the property</param>
+		/// <param name="propertyName">The name of the property</param>
+		private void RaiseStyleFlagChange(FontStyles changed, FontStyles flag, String propertyName)
+		{
+			if ((changed & flag) > 0)
+				OnPropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Sets or clears a single style flag and leaves all other bits of the style alone.
+		/// </summary>
+		/// <param name="flag">The flag to set or clear</param>
+		/// <param name="value">true to set the flag; false to clear it</param>
+		/// <param name="propertyName">The name of the property that is being assigned</param>
+		private void SetStyleFlag(FontStyles flag, Boolean value, String propertyName)
+		{
+			Boolean sameValue = ((fontstyle & flag) > 0) == value;
+
+			// Going through FontStyle raises "FontStyle" first and then the name of every
+			// derived property that changed, including this one.
+			FontStyle = value ? fontstyle | flag : fontstyle & (~flag);
+
+			// The assigned property is announced even when its value stays the same; FontStyle
+			// does not report it in that case.
+			if (sameValue)
+				OnPropertyChanged(propertyName);
 		}
 
 		/// <summary>
@@ -130,7 +189,7 @@
 		public Boolean IsPlain
 		{
 			// True only when no flag is set at all; any flag, including Shadow or Halo, makes the
-			// style not plain.
+			// style not plain. The FontStyle setter raises "IsPlain" when this answer changes.
 			get { return fontstyle == FontStyles.Plain; }
 		}
 
@@ -140,13 +199,7 @@
 		public Boolean IsBold
 		{
 			get { return (fontstyle & FontStyles.Bold) > 0; }
-			set
-			{
-				// Going through FontStyle raises a "FontStyle" notification before "IsBold", so
-				// listeners on either name see the change.
-				FontStyle = value == false ? fontstyle & (~FontStyles.Bold) : fontstyle | FontStyles.Bold;
-				OnPropertyChanged("IsBold");
-			}
+			set { SetStyleFlag(FontStyles.Bold, value, "IsBold"); }
 		}
 
 		/// <summary>
@@ -155,11 +208,7 @@
 		public Boolean IsItalic
 		{
 			get { return (fontstyle & FontStyles.Italic) > 0; }
-			set
-			{
-				FontStyle = value == false ? fontstyle & (~FontStyles.Italic) : fontstyle | FontStyles.Italic;
-				OnPropertyChanged("IsItalic");
-			}
+			set { SetStyleFlag(FontStyles.Italic, value, "IsItalic"); }
 		}
 
 		/// <summary>
@@ -168,11 +217,7 @@
 		public Boolean IsUnderline
 		{
 			get { return (fontstyle & FontStyles.Underline) > 0; }
-			set
-			{
-				FontStyle = value == false ? fontstyle & (~FontStyles.Underline) : fontstyle | FontStyles.Underline;
-				OnPropertyChanged("IsUnderline");
-			}
+			set { SetStyleFlag(FontStyles.Underline, value, "IsUnderline"); }
 		}
 
 		/// <summary>
@@ -181,11 +226,7 @@
 		public Boolean HasShadow
 		{
 			get { return (fontstyle & FontStyles.Shadow) > 0; }
-			set
-			{
-				FontStyle = value == false ? fontstyle & (~FontStyles.Shadow) : fontstyle | FontStyles.Shadow;
-				OnPropertyChanged("HasShadow");
-			}
+			set { SetStyleFlag(FontStyles.Shadow, value, "HasShadow"); }
 		}
 
 		/// <summary>
@@ -194,11 +235,7 @@
 		public Boolean HasHalo
 		{
 			get { return (fontstyle & FontStyles.Halo) > 0; }
-			set
-			{
-				FontStyle = value == false ? fontstyle & (~FontStyles.Halo) : fontstyle | FontStyles.Halo;
-				OnPropertyChanged("HasHalo");
-			}
+			set { SetStyleFlag(FontStyles.Halo, value, "HasHalo"); }
 		}
 
 		/// <summary>
@@ -207,11 +244,7 @@
 		public Boolean IsAllCaps
 		{
 			get { return (fontstyle & FontStyles.AllCaps) > 0; }
-			set
-			{
-				FontStyle = value == false ? fontstyle & (~FontStyles.AllCaps) : fontstyle | FontStyles.AllCaps;
-				OnPropertyChanged("IsAllCaps");
-			}
+			set { SetStyleFlag(FontStyles.AllCaps, value, "IsAllCaps"); }
 		}
 
 		/// <summary>
@@ -220,11 +253,7 @@
 		public Boolean IsExpanded
 		{
 			get { return (fontstyle & FontStyles.Expanded) > 0; }
-			set
-			{
-				FontStyle = value == false ? fontstyle & (~FontStyles.Expanded) : fontstyle | FontStyles.Expanded;
-				OnPropertyChanged("IsExpanded");
-			}
+			set { SetStyleFlag(FontStyles.Expanded, value, "IsExpanded"); }
 		}
 
 
